A DataGrid using the selection toggler cannot hold a multi-row selection unless Ctrl or Shift is down: extending it by dragging or from code throws away the rows already selected, and dropping one row clears the rest. Grids should be able to opt in, through an attached `SelectionToggler.KeepMultiSelection` property, to keeping such selections. Grids that don't opt in must behave as they do today.

The selection-changed handler leaves early only when Ctrl or Shift is held. In every other case it takes the first added item, or null when nothing was added, and assigns it to `SelectedItem`. That suits a grid meant to hold one row at a time. It does not suit a grid in extended selection mode, where rows can also join or leave the selection without a modifier key: by dragging over them, or because code changes the selected items. The handler only looks at what was added and never at what is still selected, so it cannot tell a fresh selection from one that is growing or shrinking.

Two inputs show it. Row A is selected and a drag brings in row B, so the added items are B alone. Today `item` is B and the handler assigns it, which asks the grid for just that row, and A does not stay selected. Next, A and B are both selected and B leaves without a modifier held, so the added items are empty. Today `item` is null, the assignment clears the selection, and A goes too although nobody touched it. With the new property set to true, the handler returns before computing `item` in both cases, so the first ends with A and B selected and the second with A.

I considered making the handler smarter for everyone, for instance by acting only when a single row is selected. That would change what existing grids do, and some screens probably count on ending up with one row. An opt-in defaulting to false avoids this: the new check falls through and the same assignment runs as before. I also considered switching off the toggler itself on such grids, but that would give up click-to-deselect, which is the reason for attaching it. The mouse handler clears `SelectedItem` on its own, so deselecting by click does not need the selection-changed handler to run its course.

The property follows the existing pattern of a registered attached property with static get and set accessors, so it can be set in XAML or from code. It needs no change callback, because the handler reads the value from the grid on each selection change; flipping it later takes effect from the next change and does not bring back rows already lost. On its own it does nothing, since the handler only runs on grids where the toggler is active, and the summary says so. In single selection mode it is harmless, as the grid holds at most one row anyway. The header comment states the reduction as unconditional, so it has to mention the exception.

Tests should pin down both directions. With the option off, adding B to a selection of A must still lose A, and removing B from a selection of A and B must still clear everything. With it on, the same steps must leave both rows, and then A. A further check should confirm that a plain click on a lone selected row still deselects it with the option on.

@@ -3,7 +3,8 @@
  * Setting the property subscribes two static handlers to the grid. The preview mouse handler walks
  * up from the clicked element to its row, and if that row's item is the current selection it
  * clears SelectedItem and marks the click handled. The selection-changed handler reduces a plain
- * selection change to its first added item. Both handlers do nothing while Ctrl or Shift is held.
+ * selection change to its first added item, unless KeepMultiSelection is set on the grid. Both
+ * handlers do nothing while Ctrl or Shift is held.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,24 @@
             obj.SetValue( SelectionTogglerProperty, value );
         }
 
+        /// <summary>
+        /// Opts a grid out of the reduction to a single row, so that rows selected without Ctrl or
+        /// Shift (by dragging or from code) stay selected together. It only has an effect on grids
+        /// where SelectionToggler is true, and it is read on every selection change.
+        /// </summary>
+        public static readonly DependencyProperty
+            KeepMultiSelectionProperty =
+                DependencyProperty.RegisterAttached( "KeepMultiSelection", typeof(bool), typeof(SelectionToggler),
+                    new PropertyMetadata( false ) );
+
+        public static bool GetKeepMultiSelection(DependencyObject obj) {
+            return (bool) obj.GetValue( KeepMultiSelectionProperty );
+        }
+
+        public static void SetKeepMultiSelection(DependencyObject obj, bool value) {
+            obj.SetValue( KeepMultiSelectionProperty, value );
+        }
+
         private static void DataGrid_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             DependencyObject result = e.OriginalSource as DependencyObject;
 
@@ -82,8 +101,13 @@
             if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0)
                 return;
 
-            // With no added items, as on a deselection, item is null and the selection is cleared;
-            // with several added items only the first one is kept.
+            // Example: A is selected and a drag adds B. AddedItems holds only B, so assigning it
+            // below would lose A; a grid that keeps multi-row selections is left as it is.
+            if (GetKeepMultiSelection( grid ))
+                return;
+
+            // Otherwise, with no added items, as on a deselection, item is null and the selection
+            // is cleared; with several added items only the first one is kept.
             object? item = e.AddedItems.Count > 0 ? e.AddedItems[0] : null;
 
             grid.SelectedItem = item;
